The trade-record export leaves almost nothing useful in the log. Its only debug line prints the file handle object rather than the file it writes. A detail row that throws is logged and then silently skipped. Nothing says how many rows came from the local 校對紀錄 list, how many came from each strategy in Firestore, or how many were dropped. Operators cannot tell whether a CSV is complete or which strategy lost rows. The export should log where it writes and how many rows it writes per source and per strategy. It should also log a final summary that makes any skipped rows obvious. The file contents must not change.

DoSaveTradeRecord builds a CSV path from the Taipei-dated folder and the given file name, then opens it with FileMode.Create. Its only diagnostic before writing is log.Debug with fs.SafeFileHandle.ToString(). SafeFileHandle does not override ToString, so that line probably prints only the handle's type name. It never prints the path, which is the one thing someone looking at the log needs in order to find the file.

After the header, the method writes every line in mg.ls校對紀錄. It then lists the strategy documents under the worker's 校對紀錄 collection and, for each one, reads the "detail" subcollection ordered by time. Each detail becomes one CSV row inside a try block. The catch logs the strategy id, the document id and the exception, then moves on, so a bad record does not abort the export. That design is right, but its cost is invisible. When a run finishes there is no record of how many rows were written, how many strategies were read, or whether anything was skipped. A CSV missing rows looks exactly like a complete one.

I keep the skip-and-continue behaviour and the CSV format exactly as they are, and add counting and logging around them. I hoist the path into a local filePath so the FileStream and every log line share one value. The opening debug line then names the file. A counter incremented inside the ls校對紀錄 loop drives a debug line for the local rows. After ListDocumentsAsync, mcs.Count gives the number of strategy documents read. Inside each strategy I keep two counters. One is incremented right after WriteLineAsync succeeds in the try block, and the other is incremented in the catch. After the inner loop I log them against detail.Documents.Count and add them to run-wide totals. After the file is closed I write a summary debug line. If any rows were skipped I also write an error-level line, because a partial export deserves more than a debug entry buried among the per-strategy lines.

I also considered pushing the skipped count into the Firestore "message" document that the method already writes, or raising it through clsMGT.AddWarning. The message document is written before the export starts, so the counts do not exist yet at that point. Adding fields there or a second document would change what the server side stores and reads. The local log is where the existing log.Error for bad rows already goes, so the new diagnostics belong in the same place, next to it.

The success counter sits after WriteLineAsync rather than before it. The long concatenation can throw while the row is being built, for example on a missing key or a failed cast of rw["time"], and such a row must count as skipped, not as exported. Because of that ordering, for every strategy the exported and skipped counts add up to detail.Documents.Count. That sum is the invariant a test should check. If a Firestore read itself throws part way through, the method still propagates the exception as before. The per-strategy lines already logged then show how far it got, which the current code cannot tell.

Nothing a caller sees changes. The file name, the FileMode.Create overwrite, the header, the row order, the row text and the per-strategy flush all stay the same. The comment on the catch block says a bad record is logged and skipped, so I update it to say the record is also counted. The method summary still describes the row order correctly.

Take one strategy "S1" with three details where one lacks "orderFillPrice", plus two local lines. Today the log shows the type-name debug line and one error for S1's bad document, and nothing else. With the change, the log shows the full path, "匯出本機校對紀錄 2 筆", "Firestore 校對紀錄共 1 個策略", the same error line, "策略 S1 匯出 2/3 筆，略過 1 筆", and a summary of two local rows, two Firestore rows and one skipped row, followed by the error-level skipped notice. The CSV has the header plus four data rows in both cases.

For a clean run with no Firestore strategies and an empty local list, the output is a header-only file. The log then shows zero local rows, zero strategies and a summary of zeros with no error line. A test should confirm this case too, along with the counts matching the rows actually present in the file.

@@ -135,21 +135,30 @@
                     { "createdAt", DateTime.UtcNow },
             });
             clsUtility.DirectoryCheck(saveDir);
-            using (var fs = new System.IO.FileStream(saveDir + @"\" + fileName + ".csv", System.IO.FileMode.Create))
-            {
-                log.Debug($"匯出交易紀錄檔 {fs.SafeFileHandle.ToString()}");
+            string filePath = saveDir + @"\" + fileName + ".csv";
+            int localCount = 0;
+            int exportedCount = 0;
+            int failedCount = 0;
+            using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
+            {
+                log.Debug($"匯出交易紀錄檔 {filePath}");
 
                 var writer = new System.IO.StreamWriter(fs, UnicodeEncoding.UTF8);
                 await writer.WriteLineAsync("策略,商品,成交時間,方向,下單類別,進出場,委託價,成交價,數量,委託單號");
                 foreach (var record in mg.ls校對紀錄)
                 {
                     await writer.WriteLineAsync(record);
+                    ++localCount;
                 }
+                log.Debug($"匯出本機校對紀錄 {localCount} 筆");
                 var fs校對紀錄 = clsMGT.doc.Collection("workers").Document(clsMGT.workerId).Collection("校對紀錄");
                 var mcs = await fs校對紀錄.ListDocumentsAsync().ToListAsync();
+                log.Debug($"Firestore 校對紀錄共 {mcs.Count} 個策略");
                 foreach (var md in mcs)
                 {
                     var detail = await md.Collection("detail").OrderBy("time").GetSnapshotAsync();
+                    int mdExported = 0;
+                    int mdFailed = 0;
                     foreach (var doc in detail.Documents)
                     {
                         var rw = doc.ToDictionary();
@@ -172,20 +181,30 @@
                                                     (rw["orderIsLong"] as bool? == false && 成交數量<0)) || 
                                                     (pos待平倉!=0&&((pos待平倉>0&&成交數量>0)|(pos待平倉<0&&成交數量<0))))?"Open":"Close") + ',' +
                                     rw["price"] + ',' + rw["orderFillPrice"] + ',' + Convert.ToDecimal(rw["size"]) + ',' + rw["orderId"]);  // OrderID 為 Ftx 回覆的數字
+                            ++mdExported;
                         }
                         catch (Exception ex)
                         {
-                            // A bad record is logged and skipped, so one malformed detail does not
-                            // stop the export.
+                            // A bad record is logged, counted and skipped, so one malformed detail
+                            // does not stop the export.
+                            ++mdFailed;
                             log.Error($"匯出交易記錄時發生例外 {md.Id}\t{doc.Id}", ex);
                         }
                     }
+                    exportedCount += mdExported;
+                    failedCount += mdFailed;
+                    log.Debug($"策略 {md.Id} 匯出 {mdExported}/{detail.Documents.Count} 筆，略過 {mdFailed} 筆");
                     // Flushes after each strategy document, so rows written so far reach the file
                     // even if a later Firestore read throws.
                     await writer.FlushAsync();
                 }
                 await writer.FlushAsync();
                 fs.Close();
+                log.Debug($"匯出交易紀錄檔 {filePath} 完成：本機 {localCount} 筆，Firestore {exportedCount} 筆，略過 {failedCount} 筆");
+                if (failedCount > 0)
+                {
+                    log.Error($"匯出交易紀錄檔 {filePath} 有 {failedCount} 筆紀錄因例外略過");
+                }
             }
         }
 
